Deleting mail from the mail panel goes wrong between a tap and the next list refresh. The row disappears at once, but the count still shows the old total. Deleting the last mail leaves an empty list with the Delete button still up and no "nothing here" picture. A second quick tap can remove the next mail's row while asking to delete the first mail again, even if that next mail is unread. Each tap should delete the mail shown at the top, and the panel should always match the rows left.

The Delete handler works on two lists at once and assumes they agree. It reads the mail with GetMailInfoByIndex(0) from MailModel, takes row 0 out of the scroll control with RemoveItemByIndex(0), and then calls ReqDelMailById with the id it read. UpdateMail appends one row per mail in the model's order, so index 0 means the same mail on both sides right after a rebuild. The handler itself breaks that match, because it shortens the rows and leaves the model to catch up later.

How long the mismatch lasts depends on the model. ReqDelMailById is probably a server request whose reply eventually shortens listMailInfo, though I still need to check that. If so, the model keeps the deleted mail at index 0 for the length of a round trip, while row 0 already shows the next one. A second tap in that window reads the old mail and removes the wrong row.

Take three read mails A, B and C. Under the present code the first tap reads A, removes A's row and sends A's id. A second tap before the model changes reads A again, removes B's row and sends A's id a second time. One row is left on screen, only A has been asked for, and B comes back at the next rebuild as if the tap had failed.

The read check suffers from the same mix-up. If A is read and B is unread, the second tap checks A, finds it read and removes B's row without showing tip 8002. The tip exists to keep an unread mail from being deleted. B isn't really deleted here, but the player sees an unread mail vanish, which is just as misleading.

The texts and the empty state have a simpler cause: nothing in the handler touches them. They are written only in UpdateMail, so after a local removal the count text keeps its old number. With one mail, the tap leaves no rows, "1/100" in the count text, the directions still up, mNothing still hidden and the Delete button still active. Only another tap reaches the ItemCount == 0 branch, and that branch hides the button and nothing else.

The first part of the fix is to work out which mail the top row stands for. Rows leave this handler only from the front, so the top row's position in the model is the model's count minus the row count. I put that subtraction in GetFirstRowMailIndex, and the handler passes the result to GetMailInfoByIndex in place of the fixed 0. The row to remove is still row 0, since that is the one on top.

With A, B and C, the first tap now gives 3 - 3 = 0 and picks A, and the count text becomes "2/100". A second tap before the model changes gives 3 - 2 = 1 and picks B, which is the row on top. If B is unread, tip 8002 appears and its row stays. If the model has already dropped A by then, the sum is 2 - 2 = 0, and that is B again, so the timing of the reply doesn't change the target.

I considered a counter of deletes in flight, reset by UpdateMail, and decided against it. It is only right if every change to the model is followed by a rebuild. If the model drops a mail quietly because the panel has already removed the row, the counter stays at one and the next tap skips a mail. The subtraction looks at both lists at the moment of the tap, so it has no state to go stale.

Two other routes are open. Calling UpdateMail right after the removal would bring the deleted row straight back while the model still holds that mail. Waiting for the reply before removing the row would keep the lists equal, but it makes the button feel dead during the round trip and needs a way out if no reply comes. Removing the row first and sending the request afterwards is the present behaviour, and I keep that order.

The second part is to let both paths write the texts and the empty state the same way. I move that work out of UpdateMail into ShowMailState, which takes a count and sets the picture, the scroll bar, the count text and the directions. At zero it also hides both buttons. UpdateMail passes the model's count, and the handler passes the rows left after the removal. The call sits before the request, so if the model answers synchronously with a rebuild, the rebuild has the last word. Above zero the helper leaves the buttons alone: UpdateMail shows Delete only when it finds no unclaimed reward, and taking a mail away can't create one.

The difference can also be negative, when the model holds fewer mails than there are rows. Then the rows are simply out of date, and no index picks the right mail. In that case the handler calls UpdateMail and returns false, so the player sees the true list and nothing is deleted by a guess. A null list counts as zero mails there, as it does in UpdateMail. The ItemCount == 0 branch stays as a guard and now shows the full empty state.

Some limits remain. If a rebuild happens while the model still holds a mail whose deletion is under way, its row returns until the model drops it, as it does today. The subtraction also assumes every mail gets a row. MaxCount is 100 and the text reads "/100", so the model probably never holds more than that, but I should check how Append behaves past the cap before relying on it. I also take it that ItemCount falls as soon as RemoveItemByIndex returns, which the existing zero check already suggests.

For the rest of the program nothing moves. MailModel calls UpdateMail with no arguments, and the method stays public with the same signature and the same results for an empty and a filled list. The panel is also opened by its name, which I don't touch. The comment beside MaxCount says UpdateMail writes the "/100", and that stops being true once the helper does it, so it has to name the helper.

A test should hold the model's list still while tapping Delete, because that is where the fault lives. With three read mails, three taps should request A, B and C once each, and the count text should go "2/100", "1/100" and then empty, with the picture shown and both buttons hidden. With an unread B, the second tap should show the tip, send nothing and leave two rows. A further case should drop A from the model between taps and still expect B. A last one should empty the model behind the rows and expect a rebuild with no request sent.

@@ -5,7 +5,8 @@
  * OnShow and OnBack play the animation and call UpdateMail, which rebuilds the rows from
  * MailModel.listMailInfo and registers GET_MAIL_LIST so later list updates redraw an open panel.
  * OnHide and OnDestroy clear the rows and drop that listener. The Get button asks MailModel for
- * every reward, and the Delete button removes the first mail once it has been read.
+ * every reward, and the Delete button removes the mail in the top row once it has been read. The
+ * count text and the empty state follow the rows at once, without waiting for the model's list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,7 +64,7 @@
             mScrollControl.Init();
 
             mScrollControl.ScrollRect.verticalScrollbar.gameObject.SetActive(true);
-            // The cap of 100 matches the "/100" that UpdateMail writes into the count text.
+            // The cap of 100 matches the "/100" that ShowMailState writes into the count text.
             mScrollControl.MaxCount = 100;
             mScrollControl.InitItemType<MailItem>();
 
@@ -117,19 +118,28 @@
         }
 
         /// <summary>
-        /// Acts only on the first mail, index 0 in both the scroll control and MailModel. These
-        /// match because UpdateMail appends rows in the model's order. An empty list hides the
-        /// Delete button. An unread first mail shows tip text 8002 and is not deleted. Otherwise
-        /// the row is removed locally before the delete request is sent.
+        /// Acts only on the mail in the top row. That is row 0 in the scroll control, but not always
+        /// index 0 in MailModel, which may still hold mails whose rows were removed here. An empty
+        /// list shows the empty state. An unread top mail shows tip text 8002 and is not deleted.
+        /// Otherwise the row is removed locally, and the count text and empty state are brought in
+        /// line with the rows left, before the delete request is sent.
         /// </summary>
         private bool OnDelClick(GameObject obj, PointerEventData data)
         {
             if(mScrollControl.ItemCount == 0)
             {
-                mBtnDel.SetActive(false);
+                ShowMailState(0);
                 return false;
             }
-            var info = SimpleSingleton<MailModel>.Instance.GetMailInfoByIndex(0);
+            int index = GetFirstRowMailIndex();
+            if (index < 0)
+            {
+                // The model holds fewer mails than there are rows, so the rows are out of date.
+                // Redraw them instead of guessing which mail was meant.
+                UpdateMail();
+                return false;
+            }
+            var info = SimpleSingleton<MailModel>.Instance.GetMailInfoByIndex(index);
             if (!info.isRead)
             {
                 var des = ExtensionMethods.GetStringById(8002);
@@ -137,6 +147,7 @@
                 return false;
             }
             mScrollControl.RemoveItemByIndex(0);
+            ShowMailState(mScrollControl.ItemCount);
             SimpleSingleton<MailModel>.Instance.ReqDelMailById(info.id);
             return true;
         }
@@ -152,7 +163,8 @@
         /// list is empty. Get appears if any mail has a non-empty reward list that is not yet
         /// collected; otherwise Delete appears. For example, with 7 mails where only one holds
         /// unclaimed rewards, the count reads "7/100" and Get is shown. Once all rewards are
-        /// claimed, the next rebuild shows Delete instead.
+        /// claimed, the next rebuild shows Delete instead. Removing a single row needs no new choice,
+        /// because Delete is only shown when no unclaimed reward is left.
         /// </summary>
         public void UpdateMail()
         {
@@ -163,19 +175,12 @@
             var mail = SimpleSingleton<MailModel>.Instance.listMailInfo;
             mBtnGet.SetActive(false);
             mBtnDel.SetActive(false);
-            if(mail == null || mail.Count == 0)
-            {
-                mTextCount.text = string.Empty;
-                mTextDirections.text = string.Empty;
-                mNothing.SetActive(true);
-                mScrollControl.SetScrollBarState(false);
+            int count = mail == null ? 0 : mail.Count;
+            ShowMailState(count);
+            if(count == 0)
+            {
                 return;
             }
-            mScrollControl.SetScrollBarState(true);
-            mNothing.SetActive(false);
-            mTextCount.text = mail.Count + "/100";
-            var str = ExtensionMethods.GetStringById(4004);
-            mTextDirections.text = str;
             bool isGet = false;
             for (int i = 0; i < mail.Count; i++)
             {
@@ -193,6 +198,42 @@
             {
                 mBtnDel.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Index in MailModel of the mail shown in the top row. Rows are only ever removed from the
+        /// front, so the model's surplus over the rows is the number of leading mails that are
+        /// already gone from the screen. The result is negative when the model has fewer mails than
+        /// there are rows.
+        /// </summary>
+        private int GetFirstRowMailIndex()
+        {
+            var mail = SimpleSingleton<MailModel>.Instance.listMailInfo;
+            int count = mail == null ? 0 : mail.Count;
+            return count - mScrollControl.ItemCount;
+        }
+
+        /// <summary>
+        /// Sets the count text, directions, scroll bar and empty picture for the given number of
+        /// mails. With no mail both buttons are hidden too; otherwise they are left as they are,
+        /// since choosing between them is up to UpdateMail.
+        /// </summary>
+        private void ShowMailState(int count)
+        {
+            if (count == 0)
+            {
+                mTextCount.text = string.Empty;
+                mTextDirections.text = string.Empty;
+                mNothing.SetActive(true);
+                mScrollControl.SetScrollBarState(false);
+                mBtnGet.SetActive(false);
+                mBtnDel.SetActive(false);
+                return;
+            }
+            mScrollControl.SetScrollBarState(true);
+            mNothing.SetActive(false);
+            mTextCount.text = count + "/100";
+            mTextDirections.text = ExtensionMethods.GetStringById(4004);
         }
 
         /// <summary>
